On the battle settlement screen, won items appear one at a time, with a pause after each and a slide when the strip has to move. Nothing the player does can shorten this, so repeated wins mean sitting through the same waits. Let a tap during the item reveal bring out all remaining items at once. Players who don't tap should see the current pacing.

The item reveal is paced entirely by fixed waits. It turns scrolling off, waits one second, then places each item and pauses for one second if the quality is epic or higher, or 0.2 s otherwise. When the strip has to move, a half-second slide comes first. Each wait is a plain WaitForSeconds, which can't be cut short once it has been yielded, and the code never looks at input. The delay therefore grows with the size of the reward, and the player has no way around it.

I want one flag for the whole reveal, set by a tap and checked wherever the coroutine spends time. The pauses move into a small waiting coroutine that counts down frame by frame and stops when the flag is set. Stopping the coroutine from outside and placing the leftovers in a second routine would duplicate the placement code, and raising the time scale would not help the slide, which runs on unscaled time. Keeping a single loop means a skipped item is still instantiated, parented and scaled by the same lines as any other.

The countdown uses Time.deltaTime because WaitForSeconds follows scaled time, so an untouched reveal keeps its pauses to within a frame. The slide currently yields a 0.01 s wait, and at high frame rates that can sleep through the single frame in which a press is reported. Yielding null there means every frame is checked. If a tap lands mid-slide, the loop ends and the existing final assignment still puts the strip exactly one itemWidth further along, so later slots line up. Once the flag is set, the per-item pause is not started at all, so the remaining items don't cost a frame each. The flag is cleared when the reveal begins, so an earlier tap doesn't count.

Take three items below epic quality. Today they need 1.0 s plus three pauses of 0.2 s, about 1.6 s, and three epic items need about 4 s, whatever the player does. With the change, a tap 0.5 s in ends the opening wait and all three are placed in that frame. For the slide, with itemWidth 100 and a start of 0, the strip is at -50 after 0.25 s. A tap there now sends it straight to -100, where today it takes the other quarter second.

A test should pin down that a skipped reveal ends with the same items in the same slots and the same strip position as an unskipped one, and that without a tap the pauses stay at 1.0 s and 0.2 s. It should also cover a tap in each phase: the opening wait, an item pause and a slide. Input.GetMouseButtonDown(0) also reports touches under Unity's default settings, though it is worth checking that this project leaves that setting on. A tap on an item already shown will probably also reach that item's own handler, which seems harmless.

@@ -363,6 +363,25 @@
         showItem();
     }
 
+    /// <summary>
+    /// Set by a tap during the item reveal; the remaining items are then placed without pauses or
+    /// slides.
+    /// </summary>
+    bool skipItemReveal;
+
+    /// <summary>
+    /// Pauses the item reveal for the given scaled time, or until the player taps the screen.
+    /// </summary>
+    IEnumerator waitOrSkip(float seconds)
+    {
+        while (seconds > 0 && !skipItemReveal)
+        {
+            yield return null;
+            seconds -= Time.deltaTime;
+            skipItemReveal = Input.GetMouseButtonDown(0);
+        }
+    }
+
     IEnumerator itemAnimation()
     {
         if (sd.isFirstWinning)
@@ -370,11 +389,9 @@
             // Scrolling stays off while items are placed and slid in, so the player cannot drag
             // the strip mid-animation.
             itemScroll.enabled = false;
-            yield return new WaitForSeconds(1.0f);
-
-            WaitForSeconds seconds02 = new WaitForSeconds(0.2f);
-            WaitForSeconds seconds10 = new WaitForSeconds(1.0f);
-            WaitForSeconds seconds001 = new WaitForSeconds(0.01f);
+            skipItemReveal = false;
+            yield return StartCoroutine(waitOrSkip(1.0f));
+
             SettlementData.ItemInfo[] itemInfoArr = sd.iterms;
             int length = sd.iterms_num;
             GameObject obj;
@@ -394,7 +411,8 @@
                     // The slide uses unscaled time clamped to 0.5 s. For example, with itemWidth
                     // 100 and a start x of 0, at 0.25 s x is -50, and the final assignment snaps
                     // it to exactly -100.
-                    while (deltaTime < toTime)
+                    // A tap ends the slide early, and the same assignment completes it.
+                    while (deltaTime < toTime && !skipItemReveal)
                     {
                         deltaTime += Time.unscaledDeltaTime;
                         if (deltaTime > toTime)
@@ -403,7 +421,9 @@
                         }
                         v3.x = x - deltaTime / toTime * itemWidth;
                         itemViewItemMount[0].parent.localPosition = v3;
-                        yield return seconds001;
+                        // Resumes every frame, so the frame that reports a tap is not missed.
+                        yield return null;
+                        skipItemReveal = Input.GetMouseButtonDown(0);
                     }
                     v3.x = x - itemWidth;
                     itemViewItemMount[0].parent.localPosition = v3;
@@ -416,14 +436,12 @@
                 obj.transform.localPosition = Vector3.zero;
                 obj.transform.localScale = Vector3.one;
                 temData = (ElviTix.TableUtility.ItemBase)ElviTix.TableUtility.TableManager.GetInstance().GetDataByKey(typeof(ElviTix.TableUtility.ItemBase), itemInfoArr[i].itemId);
-                // Items of epic quality or higher get a one-second pause; others get 0.2 s.
-                if (temData.quality >= (int)EquipQuality.EQ_Epic)
+                // Items of epic quality or higher get a one-second pause; others get 0.2 s. After
+                // a tap there is no pause at all.
+                if (!skipItemReveal)
                 {
-                    yield return seconds10;
-                }
-                else
-                {
-                    yield return seconds02;
+                    bool isEpic = temData.quality >= (int)EquipQuality.EQ_Epic;
+                    yield return StartCoroutine(waitOrSkip(isEpic ? 1.0f : 0.2f));
                 }
             }
 
